The download tests repeat the same scaffolding in several places. The two resume tests each spell out by hand that a request without a Range header gets the whole file and a ranged request gets some other answer. Three tests end with the same pair of checks: the download is complete and the target holds exactly the source bytes.

Please fold this repetition into shared parts of the test class so each test states only what is particular to it. Every existing check must stay as it is. Adding a further resume scenario should then take one line of server behaviour rather than another copy of the routing.

The test class builds its fake server from a lambda over `HttpRequestMessage`. Two tests need a server that behaves differently for ranged and unranged requests, and both write that switch inline. `PartialFileIsResumedOnMatchingContentRange` uses `r => r.Headers.Range == null ? Whole() : Part(r.Headers.Range.Ranges.First().From.Value)`. `LocalPartIsDroppedWhenServerDoesNotResume` uses `r => r.Headers.Range == null ? Whole() : answerToRange switch { ... }`. The null check and the `Whole()` fallback are identical. Only the ranged branch differs, so the real variation is a function from the requested start offset to a response.

I will add a small static helper, `Ranged`, that takes a `Func<long, HttpResponseMessage>` and returns the request lambda. It answers `Whole()` when there is no Range header and otherwise passes `Ranges.First().From.Value` to the supplied function. Because `Part(long)` already has exactly that shape, the resume test becomes `Download(Ranged(Part), 1000)`. The drop test becomes `Ranged(_ => answerToRange switch { ... })`, and its three switch arms stay exactly as they are.

I prefer a helper that takes the start offset over one that takes the whole request. Both current tests only care about where the range begins, and the offset version lets a method group like `Part` drop straight in. If a future test needs the range end or other headers, it can still pass its own request lambda to `Download`.

Here is an example. A resumed download from 1000 presumably sends a Range starting at byte 1000. Today the inline lambda calls `Part(1000)`, which returns a 206 with the last 199,000 bytes and a Content-Range of 1000-199999/200000. With `Ranged(Part)`, the same 1000 reaches `Part` and produces the same response. A follow-up request without a Range header gets `Whole()`, a 200 with all 200,000 bytes, both before and after.

There is one subtle difference in the drop test. In the 416 case the current code never touches `Ranges`, but `Ranged` always reads `First().From.Value` before calling the function. The download code probably sends an open-ended range from the resume offset, so `From` is 1000 and the lambda simply ignores it. Only a suffix range with a null `From` would throw, and that would come from the code under test, not from these tests. The 206-from-zero and plain-200 cases already ignored the offset, since they call `Part(0)` and `Whole()`.

The second repetition is at the end of three tests. `FullDownloadReportsProgressTo100`, the resume test and the drop test all assert `outcome.Complete` and then compare `File.ReadAllBytes(target)` against `Source`. I will move that pair into an instance method, `AssertSourceOnDisk`. It must be an instance method because it reads the per-test `target`. Each test keeps its own extra checks: the OK status and the progress spin in the first test, and the PartialContent status in the second.

In the first two tests the status assertion moves from between the two checks to after them. That only affects which failure is reported first when several are wrong. The set of checks per test is unchanged, and nothing is loosened or dropped. The tests that expect an incomplete outcome do not use the helper, since they assert `Complete` is false and either check `BytesOnDisk` or nothing about the file.

The existing comments stay accurate. The resume test's note that a Range request is answered from exactly the requested start describes what `Ranged(Part)` does. The drop test's note that requests without a Range header get the whole file now describes the helper's fallback, and I will say the same in the doc comment on `Ranged`. I will not widen the helper's assertions with a check on `BytesOnDisk`. Its exact meaning after a resume is defined in the download code, and the tests currently pin it only for the short-body case.

@@ -62,6 +62,23 @@
         private Task<DownloadOutcome> Download(Func<HttpRequestMessage, HttpResponseMessage> answer, long resumeFrom = 0, IProgress<float> progress = null)
             => new HttpClient(new Server(answer)).DownloadDataAsync("http://localhost/setup.exe", target, resumeFrom, progress);
 
+        /// <summary>
+        /// Answers a request without a Range header with the whole file and hands the start of a
+        /// requested range to <paramref name="answerToRange"/>.
+        /// </summary>
+        private static Func<HttpRequestMessage, HttpResponseMessage> Ranged(Func<long, HttpResponseMessage> answerToRange)
+            => r => r.Headers.Range == null ? Whole() : answerToRange(r.Headers.Range.Ranges.First().From.Value);
+
+        /// <summary>
+        /// A finished download must report Complete and leave exactly the bytes of Source in the
+        /// target, whatever was there before.
+        /// </summary>
+        private void AssertSourceOnDisk(DownloadOutcome outcome)
+        {
+            Assert.True(outcome.Complete);
+            Assert.Equal(Source, File.ReadAllBytes(target));
+        }
+
         [Fact]
         public async Task FullDownloadReportsProgressTo100()
         {
@@ -70,9 +87,8 @@
             // pool. That is why the bag is concurrent and SpinUntil waits up to 5 s for 100.
             DownloadOutcome outcome = await Download(_ => Whole(), progress: new Progress<float>(seen.Add));
 
-            Assert.True(outcome.Complete);
+            AssertSourceOnDisk(outcome);
             Assert.Equal(HttpStatusCode.OK, outcome.Status);
-            Assert.Equal(Source, File.ReadAllBytes(target));
             Assert.True(SpinWait.SpinUntil(() => seen.Contains(100f), 5000));
         }
 
@@ -82,11 +98,10 @@
             File.WriteAllBytes(target, Source[..1000]);
             // A Range request is answered from exactly the requested start, so the file must end
             // up as the local 1000 bytes followed by the server's remainder.
-            DownloadOutcome outcome = await Download(r => r.Headers.Range == null ? Whole() : Part(r.Headers.Range.Ranges.First().From.Value), 1000);
+            DownloadOutcome outcome = await Download(Ranged(Part), 1000);
 
-            Assert.True(outcome.Complete);
+            AssertSourceOnDisk(outcome);
             Assert.Equal(HttpStatusCode.PartialContent, outcome.Status);
-            Assert.Equal(Source, File.ReadAllBytes(target));
         }
 
         [Theory]
@@ -100,15 +115,14 @@
             File.WriteAllBytes(target, new byte[1000]);
             // Requests without a Range header get the whole file. With a range, the answer is a
             // bare 416, a 206 starting at byte 0, or a plain 200.
-            DownloadOutcome outcome = await Download(r => r.Headers.Range == null ? Whole() : answerToRange switch
+            DownloadOutcome outcome = await Download(Ranged(_ => answerToRange switch
             {
                 HttpStatusCode.PartialContent => Part(0),
                 HttpStatusCode.OK => Whole(),
                 _ => new HttpResponseMessage(answerToRange),
-            }, 1000);
+            }), 1000);
 
-            Assert.True(outcome.Complete);
-            Assert.Equal(Source, File.ReadAllBytes(target));
+            AssertSourceOnDisk(outcome);
         }
 
         [Fact]
